The version 262 database update writes the same add-a-column batch out in full seven times, for Cidades, Carga_Tributaria and Cest. Each copy names its table and column once in the existence check and again in the ALTER TABLE, and nothing keeps the two in step. A slip there would leave a column silently missing. The progress message opening each group is repeated by hand too. Please restructure the step so that each column is stated once and the sequence reads as a short list. Databases must end up with the same schema, and the progress texts and order must not change.

The column work in upVersion262 follows a single pattern. A string is assigned to cmd that asks INFORMATION_SCHEMA.COLUMNS whether a column exists, an ALTER TABLE sits between BEGIN and END, and runCommandDB sends the result. That happens for Id on Cidades, for AliqEstadual, AliqMunicipal, InicioVigencia, FimVigencia and Status on Carga_Tributaria, and for Status on Cest. Seven copies, seven or eight lines each, and the only things that vary are the table, the column and the type with its default.

The length is a nuisance, but the real weakness is that table and column are each typed twice per copy. The guard holds them as string literals and the ALTER TABLE holds them as identifiers, and no tool compares the two. The present copies do agree with each other, so nothing is broken today. What I want to remove is the opportunity to break it when somebody adds a column or corrects a name.

The failure would be a quiet one. Suppose someone copies the AliqEstadual block to make another column, changes the ALTER TABLE and forgets the guard. AliqEstadual has just been created, so the check finds it, the body is skipped, and the new column is never added. No error is raised at that point; the trouble only appears later, when some query asks for the column. The opposite slip, a guard naming a column that never exists, adds the column on the first run and fails on the second with a duplicate column name.

So the table and column should be given once, with both the guard and the ALTER TABLE built from them. I write addColumnIfMissing262, taking table, column and definition, where definition is everything that follows the column name in T-SQL. It assembles the same batch and passes it to BLL.AtualizaBancoBLL.runCommandDB, exactly as the long blocks do. Each column then becomes a single call, and the two mentions cannot disagree.

I keep the definition as plain T-SQL text instead of splitting it into type, nullability and default. The seven cases are not uniform enough for that: Id is an identity with UNIQUE CLUSTERED and no default, the rates are DECIMAL(18,2) with a default of 0, and the dates carry a quoted default. Parameters for all of this would amount to a small schema language for seven calls, and a maintainer who knows SQL reads the raw definition faster.

Another way would be an array of table, column and definition entries walked by a loop. I decide against it because the order around the columns matters and is interrupted by other work. The comment above the Id step says it fails while a clustered primary key is still present, so the key swap has to come first, and the Carga_Tributaria and Cest columns belong under their own progress messages. Straight calls keep that sequence visible and leave the explanatory comments beside the columns they explain.

The progress messages get the same treatment, since they are the other piece of scaffolding between the steps. Four times the method adds a string with ten leading spaces and a greater-than sign to UpdateAutomaticUI.logHistory and then calls updateLog. startGroup262 takes only the title and does both, in that order. For "Adicionando a tabela Ncm" the present line adds "          > Adicionando a tabela Ncm", and the new one composes the identical string from the prefix and the title. The accented title for Carga Tributária passes through unchanged as well.

For AliqEstadual, the present batch checks for TABLE_NAME = 'Carga_Tributaria' and COLUMN_NAME = 'AliqEstadual', then runs ALTER TABLE Carga_Tributaria ADD AliqEstadual DECIMAL(18,2) NOT NULL DEFAULT 0. Calling the new method with "Carga_Tributaria", "AliqEstadual" and "DECIMAL(18,2) NOT NULL DEFAULT 0" yields that same check and that same statement, closing semicolon included. On a database without the column both forms add it with 0 in the existing rows; on one that already has it, both do nothing.

Id on Cidades is the case where the text differs slightly. Today its statement is ALTER TABLE Cidades ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED with no semicolon before END, and the guard is laid out over different lines. The new batch ends the statement with a semicolon and uses the common layout. T-SQL treats a semicolon there as an ordinary terminator, and the Status column on Carga_Tributaria gains one in the same way. The guard conditions and column definitions are identical, so the resulting schema is too.

The dates need a little care because their default contains single quotes: DEFAULT('1900-01-01 00:00:00'). The value goes into the batch as statement text, not inside another SQL literal, so no doubling of quotes is needed. The batch is an interpolated verbatim string, which means braces would be significant in the template itself, but the T-SQL here has none besides the three placeholders. Braces inside an argument would not be interpreted either.

Since names and definitions are concatenated into SQL, the method is only suitable for constants written in the source. Identifiers cannot be passed as SQL parameters in an ALTER TABLE anyway, and every argument here is a literal. I say so in the comment above it, so that nobody later feeds it a value from elsewhere.

Update is a partial class, and other update steps carry similar INFORMATION_SCHEMA.COLUMNS guards of their own. A general name such as addColumn could collide with a member in another part of the class, so both methods carry the 262 suffix. They are also private. The updater window obtains the type through new Update().GetType(), which suggests that version steps are found by reflection; that lookup probably goes by the upVersion name, and private methods with different names should stay out of it. upVersion262 itself keeps its name, its signature and its public static form.

I leave the other batches of this step written out. Their guards ask different questions from the column check, so forcing them through a shared method would need extra parameters with only one user each. The cmd variable therefore stays in upVersion262, while the new method has a local of its own. I also extend the opening comment, so that a reader learns where the column guards now come from.

A test should pin down the outcome, not the exact SQL whitespace. Starting from a database that lacks the seven columns, one run should give each table its columns with the types and defaults named above, and existing Carga_Tributaria rows should read 0 for both rates and 1900-01-01 for both dates. A second run should change nothing and raise no error. It is also worth checking that logHistory receives the four group lines in the same order with the same ten-space prefix, because that is the part a user actually sees.

@@ -4,7 +4,8 @@
  * that it creates the Ncm table with the same Ide/Id layout and adds columns to Carga_Tributaria
  * and Cest. The Cidades steps must run in this order because SQL Server allows only one clustered
  * index per table. Every SQL text sent is guarded by an existence check or by the
- * hasPrimaryKeyClustered test.
+ * hasPrimaryKeyClustered test. For added columns the check is built by addColumnIfMissing262, so
+ * each column is named only once, in the call that adds it.
  */
 using Newtonsoft.Json;
 
@@ -12,14 +13,38 @@
 {
     public partial class Update
     {
+        // Opens a logical group of this version: adds its progress line to logHistory and then
+        // calls updateLog. The title is given without the leading spaces and the ">" mark.
+        private static void startGroup262(string title)
+        {
+            UpdateAutomaticUI.logHistory.Add($"          > {title}");
+            UpdateAutomaticUI.updateLog();
+        }
+
+        // Adds one column when the table does not have it yet. The same table and column values go
+        // into the guard and into the ALTER TABLE, so the check always concerns the column being
+        // added. The definition is everything that follows the column name in T-SQL: type,
+        // nullability and default. All three are placed directly in the SQL text, so pass only
+        // constants written in the source.
+        private static void addColumnIfMissing262(string table, string column, string definition)
+        {
+            string cmd = $@"IF NOT EXISTS ( SELECT * 
+                            FROM INFORMATION_SCHEMA.COLUMNS 
+                            WHERE TABLE_NAME = '{table}'
+                            AND COLUMN_NAME = '{column}')
+                        BEGIN
+                            ALTER TABLE {table} ADD {column} {definition};
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+        }
+
         public static void upVersion262()
         {
             string cmd = string.Empty;
 
-            // Each logical group starts by appending a progress line and calling updateLog before
-            // its SQL runs.
-            UpdateAutomaticUI.logHistory.Add($"          > Otimizando tabela de cidades");
-            UpdateAutomaticUI.updateLog();
+            // Each logical group starts with startGroup262, which reports progress before the SQL
+            // of the group runs.
+            startGroup262("Otimizando tabela de cidades");
             // This block runs only when hasPrimaryKeyClustered("Cidades") returns true. The key on
             // Ide is dropped and recreated as the nonclustered PK_Ide_Cidades, which frees the
             // single clustered slot for Id. On a repeat run the test returns false, so the
@@ -40,13 +65,7 @@
             // IDENTITY(1,1) numbers existing rows 1, 2, 3 and so on. UNIQUE CLUSTERED makes Id the
             // clustered index, which fails if a clustered primary key is still present. That is
             // why the key swap above must come first.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cidades'
-                            AND COLUMN_NAME = 'Id') 
-                            BEGIN
-                                ALTER TABLE Cidades ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED
-                            END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            addColumnIfMissing262("Cidades", "Id", "INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED");
 
             // The index is looked up by name in sys.indexes, limited to the Cidades object.
             // Because UF is the leading column, the index serves lookups by UF alone or by UF and
@@ -59,8 +78,7 @@
                         END;";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add($"          > Adicionando a tabela Ncm");
-            UpdateAutomaticUI.updateLog();
+            startGroup262("Adicionando a tabela Ncm");
             // Any row in INFORMATION_SCHEMA.COLUMNS for TABLE_NAME Ncm means the table already has
             // columns. This works as a table-existence test, and it ignores the schema name.
             cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
@@ -85,68 +103,23 @@
             // the identity Id.
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add($"          > Incluindo campos da tabela de Carga Tributária");
-            UpdateAutomaticUI.updateLog();
+            startGroup262("Incluindo campos da tabela de Carga Tributária");
             // DECIMAL(18,2) stores two decimal places, for example 17.5 is kept as 17.50. Existing
             // Carga_Tributaria rows receive 0.
-            cmd = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Carga_Tributaria'
-                            AND COLUMN_NAME = 'AliqEstadual')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD AliqEstadual DECIMAL(18,2) NOT NULL DEFAULT 0;
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
-
-            cmd = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Carga_Tributaria'
-                            AND COLUMN_NAME = 'AliqMunicipal')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD AliqMunicipal DECIMAL(18,2) NOT NULL DEFAULT 0;
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            addColumnIfMissing262("Carga_Tributaria", "AliqEstadual", "DECIMAL(18,2) NOT NULL DEFAULT 0");
+            addColumnIfMissing262("Carga_Tributaria", "AliqMunicipal", "DECIMAL(18,2) NOT NULL DEFAULT 0");
 
             // Existing rows get 1900-01-01 00:00:00 here and also for FimVigencia below, so their
             // start and end values are equal until they are rewritten.
-            cmd = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Carga_Tributaria'
-                            AND COLUMN_NAME = 'InicioVigencia')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD InicioVigencia DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00');
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
-
-            cmd = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Carga_Tributaria'
-                            AND COLUMN_NAME = 'FimVigencia')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD FimVigencia DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00');
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            addColumnIfMissing262("Carga_Tributaria", "InicioVigencia", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
+            addColumnIfMissing262("Carga_Tributaria", "FimVigencia", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             // Status defaults to 0 here and again for Cest below, so existing rows in both tables
             // start with the same value.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Carga_Tributaria'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD Status INT NOT NULL DEFAULT 0
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            addColumnIfMissing262("Carga_Tributaria", "Status", "INT NOT NULL DEFAULT 0");
 
-            UpdateAutomaticUI.logHistory.Add($"          > Incluindo campos da tabela de Cest");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Cest'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Cest ADD Status INT NOT NULL DEFAULT 0;
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            startGroup262("Incluindo campos da tabela de Cest");
+            addColumnIfMissing262("Cest", "Status", "INT NOT NULL DEFAULT 0");
         }
     }
 }
